Comments and private messages come back one page at a time, but a returned request keeps no hint of which page, user or comment type it asked for. A caller wanting more has to store all of that itself and repeat it correctly. Let callers continue from a paged request straight to the page after it. Asking this of a request that has no pages should fail with a clear error.

GetComment and GetPrivateMessage both take a page number, put it under "p", send the request and return it. Once the method returns, the page, the target and the comment type are only in the parameters that went out. The returned object offers the caller nothing to continue from. That matters most for private messages: PrivateMessageManager asks for page 0 with a literal, so going further means introducing a counter there and keeping it matched to the right buddy. CommentManager passes a page variable, so it carries that burden already.

The request itself is the natural place for this knowledge, because it is created at the moment all the arguments are in hand. I could store target, page and type as separate fields and pick the method to call from m, but that ties paging to comparing path strings, and the type would mean nothing for private messages, where it is fixed. A small delegate set by each paged method is simpler: it closes over exactly the arguments that method received and calls the same method with page + 1. The existing signatures stay as they are, and the paths, keys and values each call sends do not change, so current callers get what they get today.

Take GetPrivateMessage(42, 0). Today it sends "p" as 0 to /comment/find, and the only way on is for the caller to write GetPrivateMessage(42, 1). With the new member, calling NextPage on the returned request makes that very call, so "p" goes out as 1 on the same path. For GetComment(7, 3, CommentType.Garden), the continuation is GetComment(7, 4, CommentType.Garden) on /comment/index. The result is again a paged request, so the caller can keep going from each one in turn.

A few edges need settling. Calling NextPage twice on the same request asks for the same page twice, since a request never changes its own position; advancing means using the newest one. The continuation is a fresh request, so listeners on the earlier ResultEvent do not carry over, and the comment should say so. A friend or search request has no page, and returning null there would only surface as a null reference when the caller reaches for ResultEvent, so I prefer an InvalidOperationException that states the reason. I also set the delegate before Send, so it is in place however early the reply is handled.

I do not try to detect the last page. What the server answers past the end still has to be checked, and judging that reply stays with the caller, as it does now. Tests should pin down that both paged methods continue with the page raised by one and the same target, that garden comments keep their type, that two steps from page 0 reach page 2, that repeating the call on one request does not skip a page, and that a request such as the one from GetBuddyList throws.

@@ -53,6 +53,7 @@
         parms.Add("t", type.GetHashCode());
         var request = new BuddyRequest();
         request.m = "/comment/index";
+        request.nextPage = () => GetComment(targetId, page + 1, type);
         request.Send(parms, false);
         return request;
     }
@@ -69,8 +70,30 @@
         parms.Add("t", CommentType.PrivateMessage.GetHashCode());
         var request = new BuddyRequest();
         request.m = "/comment/find";
+        request.nextPage = () => GetPrivateMessage(targetId, page + 1);
         request.Send(parms, false);
         return request;
+    }
+
+    /// <summary>
+    /// Repeats the call that made this request with the page raised by one. Stays null on requests
+    /// that have no pages.
+    /// </summary>
+    private System.Func<BuddyRequest> nextPage;
+
+    /// <summary>
+    /// Sends a new request for the page after this one, with the same target and comment type.
+    /// Only requests from GetComment and GetPrivateMessage have pages, any other one throws.
+    /// This request keeps its own page, so to go on reading call NextPage on the returned request.
+    /// Listeners are not carried over and have to be added to the returned request.
+    /// </summary>
+    public BuddyRequest NextPage()
+    {
+        if (nextPage == null)
+        {
+            throw new System.InvalidOperationException("This request has no pages: " + m);
+        }
+        return nextPage();
     }
     #endregion
 
